A friend row does not keep up with the friend while it stays on screen. When points become sendable, the row keeps the substitute gift button and the last timer text, and a player has to get the list refilled before sending. The sleep marker comes on but never goes off. While a row is shown, its gift buttons, timer and sleep marker should follow the friend's state within about a second, in both directions, with the timer blank once points can be sent. Rows in delete mode should follow too, but never show the gift button.

The row is filled once and then only partly kept alive. SetFriendItem looks at isSendFPoint a single time and turns on either GiftBtn or GiftHideBtn. After that TickCounter wakes every second, but all it does is write the countdown into LastConnect and switch on m_Sleep. Nothing in that loop ever touches the two gift buttons, so the choice made at fill time stands until someone fills the row again.

The timer has the matching gap. The text is written only inside the branch for m_OID above 0 and isSendFPoint false. Once isSendFPoint turns true, that branch is skipped and nothing clears the label, so the last value stays. A player then sees an old countdown beside a substitute button, although the friend can already receive points.

The sleep marker is one-way for the same reason. The loop calls SetActive with true when isSleeping is true and has no other case; the comment there even says that Init is what hides it again. A friend who wakes up while the list is open keeps the marker until the row is reset.

Take a friend with isSendFPoint false and SendFPointTick at 25200000000, which is 42 minutes. Today the row shows GiftHideBtn and 00:42, and it counts down properly. If isSendFPoint then becomes true while the last text was 00:00, today's row stays at GiftHideBtn and 00:00 for as long as it is shown. With the new lines the next tick turns GiftBtn on, turns GiftHideBtn off and sets the label to an empty string.

The opposite direction matters as well. After a gift is sent, isSendFPoint probably turns false once the server has answered. Today GiftBtn stays up, inviting a second press, while the timer starts counting next to it. Letting one routine decide both buttons from the current value covers this without a separate case.

So I want one place that states what the row should look like for its friend, and I want both the fill and the tick to use it. RefreshState does that by calling RefreshGift and RefreshTimer and then setting the sleep marker. SetFriendItem calls it directly, because a row that is inactive at that moment starts no TickCounter and still needs correct buttons. TickCounter shrinks to the null check, the refresh and the one-second wait.

One alternative is to notice the moment isSendFPoint changes and swap the buttons only then. That needs a remembered previous value, which has to be reset on every reuse of the row and every re-enable. Deriving the whole picture from the friend each time has no such state to go wrong. Another is to have the list refill its rows periodically, but that would run the whole setup again just to flip two buttons, and the row already has a clock of its own.

Since the refresh runs every second, I do not want to push SetActive through the UI library when nothing has changed. SetShown compares activeSelf with the wanted state and calls NGUITools.SetActive only on a difference. In the steady case a tick costs a few property reads and the label text.

Delete mode is where a naive version would break. SetFriendDelete hides GiftBtn once, after the row is filled, and TickCounter keeps running. If the tick simply turned GiftBtn on whenever points can be sent, the gift button would reappear next to DeleteBtn within a second. The row therefore has to remember its mode: m_DeleteMode is set in SetFriendDelete and cleared in Init, so a recycled row returns to normal behaviour.

GiftHideBtn needs a decision in that mode. Today it keeps whatever the fill gave it. I keep that starting picture, so a delete row for a friend who cannot receive points still shows it, but it now goes away when isSendFPoint turns true and comes back when it turns false. GiftBtn stays off throughout. Leaving GiftHideBtn frozen would just preserve the stale picture in one of the two modes.

An empty delete row needs care, because m_Friend is null there while m_OID is 0, and the early return only covers OID 1. RefreshGift reads m_Friend, so SetFriendDelete calls it only when a friend is set. For the empty row GiftBtn is already off from Init, and DeleteBtn still comes on as it does today. Rows with OID 1 return before any refresh, both in SetFriendItem and in OnEnable, so they gain no buttons, timer or marker.

Stopping the coroutine is written out by hand in three places, each with the same null check on tickFunc, and starting it in two. As the tick now drives more of the row, a second loop left running would be more awkward, so I gather this into StopTick and StartTick. StartTick always stops the old handle first. The coroutine is still started by its name, so anything that stops it by name keeps working. OnEnable therefore brings a re-shown row up to date at once, because the first pass of TickCounter runs before its first wait.

The timer format stays as it is: a day or more reads 24:00, 65 minutes reads 01:05, and less than an hour reads 00 followed by the minutes. A row with OID 0 still gets no countdown; if it has a friend set, its label is set to empty instead. What I rely on and still have to check is that the Friend object held by the row is the one the server answer updates. If the friend list swaps in new objects, the row would go on following the old one, just as the countdown does now.

A test should fill an active row with a friend whose isSendFPoint is false, flip it, wait a little over a second and expect GiftBtn on, GiftHideBtn off and an empty LastConnect, then flip it back and expect the reverse with a countdown. The same flip in delete mode should leave GiftBtn off and DeleteBtn on. Switching isSleeping on and off should show and hide m_Sleep. Finally, a row used for deleting and then refilled through SetFriendItem should show its gift button again, which pins the reset in Init. InFriendList holds a list of these items and gets them by component; the public methods keep their signatures, so that use is unaffected.

@@ -1,9 +1,10 @@
 /*
  * One row of the friends list: summon icon, name, level, gift or timer, and info and delete
  * buttons. SetFriendItem resets the row with Init, stores the friend and starts TickCounter, which
- * once a second shows SendFPointTick as a timer while points can't be sent and turns on the sleep
- * marker. SetFriendDelete fills the row the same way, then swaps the gift and info buttons for the
- * delete button. The button handlers send server requests keyed by m_OID.
+ * once a second brings the gift buttons, the SendFPointTick timer and the sleep marker in line with
+ * the friend. SetFriendDelete fills the row the same way, then swaps the gift and info buttons for
+ * the delete button; the row goes on following the friend, but never shows the gift button.
+ * The button handlers send server requests keyed by m_OID.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +32,17 @@
 
 	Friend		m_Friend		= null;
 
+	/// <summary>
+	/// True while the row is shown for deleting; RefreshGift then keeps the gift button hidden.
+	/// </summary>
+	bool		m_DeleteMode	= false;
+
 	int			m_ID			= -1;
 	long		m_FPointTick	= 0;
 	
 	/// <summary>
-	/// Handle of the running TickCounter, kept so Init, SetFriendItem and OnEnable can stop it
-	/// before starting another.
+	/// Handle of the running TickCounter, kept so StopTick can end it when the row is reset or
+	/// before StartTick starts another.
 	/// </summary>
 	Coroutine	tickFunc		= null;
 
@@ -57,10 +63,8 @@
 		NGUITools.SetActive( DeleteBtn.gameObject		, false );
 		NGUITools.SetActive( m_Sleep.gameObject			, false );
 
-		if ( tickFunc != null ) {
-			StopCoroutine( tickFunc );
-			tickFunc = null;
-		}
+		m_DeleteMode = false;
+		StopTick();
 	}
 
 	public void SetFriendItem( int id , Friend _info = null )
@@ -93,41 +97,41 @@
 		if ( m_OID == 1 ) { return; }
 
 
-		// Gift button when points can be sent now; otherwise GiftHideBtn takes its place.
-		if ( _info.isSendFPoint ) {
-			NGUITools.SetActive( GiftBtn.gameObject , true );
-		}
-		else {
-			NGUITools.SetActive( GiftHideBtn.gameObject , true );
-		}
+		// Done here as well as in TickCounter, since an inactive row has no timer running yet.
+		RefreshState();
 		
 		NGUITools.SetActive( InfoBtn.gameObject		, true );
 		NGUITools.SetActive( DeleteBtn.gameObject	, false );
 
+		// Unity won't start a coroutine on an inactive object; inactive rows get their timer from
+		// OnEnable instead.
+		if ( this.gameObject.activeSelf ) {
+			StartTick();
+		}
+
+	}
+
+	void OnEnable()
+	{
+		if ( m_OID == 1 ) { return; }
+
+		// Restarts the timer each time the row is shown; with no friend set, TickCounter exits at
+		// once.
+		StartTick();
+	}
+
+	void StartTick()
+	{
+		StopTick();
+		tickFunc = StartCoroutine( "TickCounter" );
+	}
+
+	void StopTick()
+	{
 		if ( tickFunc != null ) {
 			StopCoroutine( tickFunc );
 			tickFunc = null;
 		}
-
-		// Unity won't start a coroutine on an inactive object; inactive rows get their timer from
-		// OnEnable instead.
-		if ( this.gameObject.activeSelf ) {
-			tickFunc = StartCoroutine( "TickCounter" );
-		}
-
-	}
-
-	void OnEnable()
-	{
-		if ( m_OID == 1 ) { return; }
-
-		if ( tickFunc != null ) {
-			StopCoroutine( tickFunc );
-			tickFunc = null;
-		}
-		// Restarts the timer each time the row is shown; with no friend set, TickCounter exits at
-		// once.
-		tickFunc = StartCoroutine( "TickCounter" );
 	}
 
 	IEnumerator TickCounter()
@@ -137,44 +141,78 @@
 		{
 			if ( m_Friend == null ) { yield break; }
 
-			//0일때는 보낼게 없으면 겠지 머
-			if ( m_OID > 0 && !m_Friend.isSendFPoint ) {
-				m_txt.Remove( 0 , m_txt.Length );
-				
-				// SendFPointTick is read as TimeSpan ticks: a day or more shows 24:00, 1h05m shows
-				// 01:05, 42 minutes shows 00:42.
-				long ticks = m_Friend.SendFPointTick;
-				System.TimeSpan time = new System.TimeSpan( ticks );
-				if ( time.Days > 0 ) {
-					m_txt.AppendFormat( "{0:D2}:{1:D2}" , 24 , 0 );
-				}
-				else if ( time.Hours > 0 ) {
-					m_txt.AppendFormat( "{0:D2}:{1:D2}" , time.Hours , time.Minutes );
-				}
-				else {
-					m_txt.AppendFormat( "{0:D2}:{1:D2}" , 0 , time.Minutes );
-				}
-
-				LastConnect.text = m_txt.ToString();
-			}
-			//수면모드
-			if ( m_Friend.isSleeping ) {
-				// The sleep marker is only switched on here; Init is what hides it again.
-				NGUITools.SetActive( m_Sleep.gameObject , true );
-			}
+			RefreshState();
 			yield return new WaitForSeconds( 1.0f );
 		}
 	}
 
+	/// <summary>
+	/// Brings everything that can change while the row is shown in line with m_Friend, which must
+	/// be set.
+	/// </summary>
+	void RefreshState()
+	{
+		RefreshGift();
+		RefreshTimer();
+		//수면모드
+		SetShown( m_Sleep.gameObject , m_Friend.isSleeping );
+	}
+
+	/// <summary>
+	/// Gift button when points can be sent now; otherwise GiftHideBtn takes its place. A row in
+	/// delete mode never shows the gift button.
+	/// </summary>
+	void RefreshGift()
+	{
+		bool canSend = m_Friend.isSendFPoint;
+		SetShown( GiftBtn.gameObject		, canSend && !m_DeleteMode );
+		SetShown( GiftHideBtn.gameObject	, !canSend );
+	}
+
+	void RefreshTimer()
+	{
+		//0일때는 보낼게 없으면 겠지 머
+		if ( m_OID == 0 || m_Friend.isSendFPoint ) {
+			LastConnect.text = string.Empty;
+			return;
+		}
+
+		m_txt.Remove( 0 , m_txt.Length );
+
+		// SendFPointTick is read as TimeSpan ticks: a day or more shows 24:00, 1h05m shows
+		// 01:05, 42 minutes shows 00:42.
+		System.TimeSpan time = new System.TimeSpan( m_Friend.SendFPointTick );
+		if ( time.Days > 0 ) {
+			m_txt.AppendFormat( "{0:D2}:{1:D2}" , 24 , 0 );
+		}
+		else if ( time.Hours > 0 ) {
+			m_txt.AppendFormat( "{0:D2}:{1:D2}" , time.Hours , time.Minutes );
+		}
+		else {
+			m_txt.AppendFormat( "{0:D2}:{1:D2}" , 0 , time.Minutes );
+		}
+
+		LastConnect.text = m_txt.ToString();
+	}
+
+	// Runs every second, so objects already in the wanted state are left alone.
+	void SetShown( GameObject go , bool show )
+	{
+		if ( go.activeSelf != show ) {
+			NGUITools.SetActive( go , show );
+		}
+	}
+
 	public void SetFriendDelete( int id , Friend _info = null )
 	{
 		SetFriendItem( id , _info );
 		
 		if ( m_OID == 1 ) { return; }
 		
-		// GiftHideBtn keeps the state SetFriendItem gave it; only the gift, info and delete
-		// buttons change.
-		NGUITools.SetActive( GiftBtn.gameObject			, false );
+		// TickCounter keeps running in this mode: GiftHideBtn still follows the friend, while the
+		// gift button stays hidden. An empty row has no friend to follow.
+		m_DeleteMode = true;
+		if ( m_Friend != null ) { RefreshGift(); }
 		NGUITools.SetActive( InfoBtn.gameObject			, false );
 		
 		NGUITools.SetActive( DeleteBtn.gameObject		, true );
